Hovering a running app's icon in the dock and turning the mouse wheel does nothing today. To reach one particular window of an app with several open, the user has to open the icon's menu and pick it from a list. The wheel should step through that app's windows instead: down for the next, up for the previous, wrapping around, and starting with the first window if none is in front. The label should briefly show which window was reached, with its title and position, then return to the app's name. Clicks and menus should keep working as they do.

The dock listens on Root for the pointer leaving, pressing, releasing and losing capture, but nothing there handles the wheel. A notch over an icon is simply lost. The label is just as limited: whenever an icon is hovered and no menu is open, LabelText gets hover.Name, so it can only ever name the app and never one of its windows.

The one place here that names individual windows is the icon's menu. It walks item.Windows, takes at most 12, shortens each title and activates the chosen handle. That works, but it costs a right-click, some reading and a second click for something people do all day. The wheel is free over an icon and has a natural direction, so it suits stepping well.

The simplest version would look up the foreground window in item.Windows on each notch and activate its neighbour. I don't trust that. If the snapshot comes in stacking order, which it probably does, every activation reshuffles the list, and the second notch would go straight back to the window just left. Two windows would swap for ever and a third would never be reached. A fast spin could also read the foreground before the last activation has settled.

So I treat a run of the wheel as a short session. The first full notch copies item.Windows into _wheelOrder and finds where the foreground window sits in it. Later notches move from the remembered _wheelIndex through that fixed copy, whatever the live list does meanwhile. The session ends 1500 ms after the last wheel event, and the next one starts from a new copy and the real foreground.

Take three windows A, B and C, in that order, with A in front, and a wheel event of -120. Under the present lines nothing happens and the label keeps the app's name. Under the new ones the delta makes -1 notch, the sign is flipped so that down means next, the index goes from 0 to 1, B is activated and the label reads B's title followed by (2/3). Another -120 reaches C, and a third wraps back to A.

Upwards has to wrap too, and the remainder operator in C# keeps the sign of the left operand. With A in front, an event of +240 is two notches, so the wanted position is -2. Taking -2 % 3 gives -2, adding 3 gives 1, and the final remainder leaves 1, which is B again: two steps back from A pass C and land on B. Only the window landed on is activated, so a quick spin doesn't flash every window in between.

Touchpads and fine wheels send deltas well below 120. They accumulate in _wheelDelta, and only whole notches are taken out, so three events of -40 make one step. When the direction reverses, the leftover part is dropped, because a half-finished downward notch shouldn't delay the first upward one. The timer restarts on partial notches as well, so a slow scroll doesn't expire halfway, while a stray fraction is forgotten once the wheel rests. Horizontal wheel events are ignored, since they have no sensible meaning here.

If none of the app's windows is in front, the first notch brings up the first window whatever the direction. Stepping past it before the user has even seen the app would be odd. An app with a single window gets that window brought forward and its title shown, without a position, because "1/1" tells nobody anything.

Windows can open or close during a session. Before each step I check that the copy and item.Windows still hold the same handles. If they don't, the session ends and the notch begins a new one from the current windows and the current foreground. That is simpler than patching the index around removed entries, and it never activates a window that the latest snapshot no longer has.

The session belongs to the hovered icon, so SetHover is the right place to end it: any real change of hover passes through there, and the early return for an unchanged icon leaves a running session alone. The wheel handler calls SetHover itself first, in case the icon under the pointer differs from the last recorded one. Pressing an icon ends the session too, because a click may bring another window forward and the label would then name the wrong one. While a button is held or a menu is open the wheel is left alone, so a press can't turn into a mixture of two gestures.

For the label I reuse the menu's shortening rule rather than invent a second one. Titles over 60 characters become 57 plus an ellipsis, so a title of 70 characters shows as 58, and with (2/3) after it as 64. Moving that rule into one small method keeps the two in step, and the menu's texts come out exactly as before. The position matters as well as the title, because several untitled documents can carry identical titles. A blank title falls back to the app's name, so the label is never an empty pill.

EndWheel lays the dock out again only when a session was actually live, which brings the app's name back as soon as the timer fires. Otherwise it just stops the timer and clears the leftover delta, so the many ordinary hover changes cost almost nothing extra. Layout is already what sets and measures the label, so a longer text goes through the same measuring as a short one.

Nothing changes for the rest of the program. The shell controller creates the dock with new DockWindow(this) and keeps it in a nullable field, and neither the constructor's signature nor any internal member alters. I add no setting: the wheel does nothing over these icons now, so nobody loses a behaviour by gaining this one. Two things still need checking on a real machine: that wheel input reaches the dock while another window has focus, which probably depends on the Windows option to scroll inactive windows, and that activation from a wheel event is granted the way it is from a click.

A test should pin down the arithmetic and the session. With three windows and the first in front, three downward notches should visit the second, the third and the first again, even if the snapshot is reordered between notches. Three deltas of -40 should step once, and -80 followed by +120 should step once upwards. With no window in front, either direction should give the first. Closing a window in mid-session should never activate its old handle, and the label should return to the app's name after the pause, after a press and after moving to another icon.

@@ -63,6 +63,12 @@
     private const double BounceHeight = 22;
     private const double BounceCycle = 0.5;
 
+    // One notch of an ordinary mouse wheel; touchpads send smaller deltas that add up to it.
+    private const int WheelNotch = 120;
+
+    // How long after the last wheel movement the label goes back to the app's name.
+    private const int WheelHoldMs = 1500;
+
     private readonly List<DockItem> _items = [];
     private readonly ShellController _shell;
     private readonly nint _hwnd;
@@ -90,6 +96,16 @@
     /// <summary>Dark mode and whether there is frost, as the tint was last made for; null before the first.</summary>
     private (bool Dark, bool Frosted)? _glass;
 
+    /// <summary>
+    /// The hovered app's windows in the order the wheel steps through them, copied when it starts
+    /// because activating a window may reorder the snapshot. Empty while the wheel is at rest.
+    /// </summary>
+    private readonly List<WindowInfo> _wheelOrder = [];
+    private int _wheelIndex;
+    /// <summary>Wheel movement that has not yet made up a whole notch.</summary>
+    private int _wheelDelta;
+    private DispatcherQueueTimer? _wheelTimer;
+
     internal DockWindow(ShellController shell)
     {
         _shell = shell;
@@ -115,6 +131,7 @@
         Root.PointerPressed += OnPointerPressed;
         Root.PointerReleased += OnPointerReleased;
         Root.PointerCaptureLost += (_, _) => ClearPressed();
+        Root.PointerWheelChanged += OnPointerWheelChanged;
         Oriel.App.Display.Frost.Changed += Layout;
         // The icons and the label sit above the tint and the sheen, which lie over the frost.
         Canvas.SetZIndex(ItemsLayer, 1);
@@ -540,7 +557,7 @@
         Rect? label = null;
         if (_hover is { Icon: not null } hover && _hovering && !_menuOpen)
         {
-            LabelText.Text = hover.Name;
+            LabelText.Text = LabelFor(hover);
             Label.Visibility = Visibility.Visible;
             Label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var (w, h) = (Label.DesiredSize.Width, Label.DesiredSize.Height);
@@ -647,6 +664,8 @@
     {
         if (_hover == item) return;
         _hover = item;
+        // The wheel's place in the windows belongs to the icon it was turned over.
+        EndWheel();
         Animate();
     }
 
@@ -668,12 +687,110 @@
         Animate();
     }
 
+    /// <summary>
+    /// The wheel over a running app's icon steps through its windows: down for the next one, up
+    /// for the one before, wrapping at either end.
+    /// </summary>
+    private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(Root);
+        if (_menuOpen || _pressed is not null || point.Properties.IsHorizontalMouseWheel) return;
+
+        var item = HitTest(point.Position);
+        SetHover(item);
+        if (item is null || item.Kind != DockItemKind.App || item.Windows.Count == 0) return;
+        e.Handled = true;
+
+        // A window opened or closed since the wheel started: begin again from the current ones.
+        if (_wheelOrder.Count > 0 && !WheelOrderHolds(item)) EndWheel();
+
+        var delta = point.Properties.MouseWheelDelta;
+        // Turning back drops what was left of a notch the other way.
+        if (Math.Sign(delta) == -Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelDelta += delta;
+        var notches = _wheelDelta / WheelNotch;
+        _wheelDelta %= WheelNotch;
+
+        HoldWheel();
+        // Turning the wheel down gives a negative delta, and down means forward.
+        if (notches != 0) StepWindows(item, -notches);
+    }
+
+    private bool WheelOrderHolds(DockItem item) =>
+        _wheelOrder.Count == item.Windows.Count
+        && _wheelOrder.TrueForAll(o => item.Windows.Exists(w => w.Handle == o.Handle));
+
+    /// <summary>Activates the window that many places further on, and names it in the label.</summary>
+    private void StepWindows(DockItem item, int by)
+    {
+        int next;
+        if (_wheelOrder.Count > 0)
+        {
+            next = _wheelIndex + by;
+        }
+        else
+        {
+            _wheelOrder.AddRange(item.Windows);
+            var foreground = WindowActions.Foreground;
+            var front = _wheelOrder.FindIndex(w => w.Handle == foreground);
+            // With none of the app's windows in front, the first one comes up whichever way the
+            // wheel turned.
+            next = front < 0 ? 0 : front + by;
+        }
+
+        // The remainder of a negative number is negative, hence the second round.
+        var count = _wheelOrder.Count;
+        _wheelIndex = (next % count + count) % count;
+        WindowActions.Activate(_wheelOrder[_wheelIndex].Handle);
+        Layout();
+    }
+
+    // Starts the wait for the wheel to come to rest over again.
+    private void HoldWheel()
+    {
+        if (_wheelTimer is null)
+        {
+            _wheelTimer = DispatcherQueue.CreateTimer();
+            _wheelTimer.Interval = TimeSpan.FromMilliseconds(WheelHoldMs);
+            _wheelTimer.IsRepeating = false;
+            _wheelTimer.Tick += (_, _) => EndWheel();
+        }
+
+        _wheelTimer.Stop();
+        _wheelTimer.Start();
+    }
+
+    /// <summary>Forgets the wheel's place, and gives the label back the app's name if it had changed.</summary>
+    private void EndWheel()
+    {
+        _wheelTimer?.Stop();
+        _wheelDelta = 0;
+        if (_wheelOrder.Count == 0) return;
+        _wheelOrder.Clear();
+        Layout();
+    }
+
+    // The app's name, or the title and position of the window the wheel has just reached.
+    private string LabelFor(DockItem item)
+    {
+        if (_wheelOrder.Count == 0) return item.Name;
+        var title = _wheelOrder[_wheelIndex].Title;
+        var text = string.IsNullOrWhiteSpace(title) ? item.Name : ShortTitle(title);
+        return _wheelOrder.Count > 1 ? $"{text} ({_wheelIndex + 1}/{_wheelOrder.Count})" : text;
+    }
+
+    // Titles over 60 characters become 57 characters plus an ellipsis, 58 in all.
+    private static string ShortTitle(string title) =>
+        title.Length > 60 ? title[..57] + "…" : title;
+
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
         var item = HitTest(e.GetCurrentPoint(Root).Position);
         // Separators have no Icon, so pressing on one is not captured.
         if (item?.Icon is null) return;
         _pressed = item;
+        // A click may bring another window forward, so the wheel's title would no longer be right.
+        EndWheel();
         item.Icon.Opacity = 0.7;
         Root.CapturePointer(e.Pointer);
         e.Handled = true;
@@ -781,9 +898,7 @@
                 foreach (var window in item.Windows.Take(12))
                 {
                     var handle = window.Handle;
-                    // Long titles become 57 characters plus an ellipsis, 58 in all.
-                    var title = window.Title.Length > 60 ? window.Title[..57] + "…" : window.Title;
-                    flyout.Items.Add(MenuItem(title, () => WindowActions.Activate(handle)));
+                    flyout.Items.Add(MenuItem(ShortTitle(window.Title), () => WindowActions.Activate(handle)));
                 }
                 flyout.Items.Add(new MenuFlyoutSeparator());
             }
